The abbreviation dialog accepts at most 10 characters but never says so. Once the box is full, further typing has no effect and a longer pasted text is cut short, with nothing on screen to explain why. Please show next to the caption how many characters are in use and how many are allowed, kept current as the text changes and correct from the moment the dialog opens, also for an empty abbreviation. It should be muted while there is room and stand out once the limit is reached. The dialog should keep its size, and saving should behave as before.

The text box for the abbreviation has MaxLength set to 10, and that is the only place where the user meets the limit. WinForms enforces it quietly: an eleventh keystroke does nothing, and a pasted text is trimmed to what still fits. The limit itself is reasonable for an abbreviation. What is missing is any sign of it, so a user whose paste lost its tail can easily save a shortened value without noticing.

The smallest thing that answers this is a counter of the form "used / allowed". I prefer it to an error message, because hitting the limit is not an error: a text of exactly 10 characters is perfectly valid. A message box on every surplus keystroke would be far more irritating than the silence. A counter also needs no translated wording, which matters here because the captions come from StringResources.hic and I have no suitable entry to point at. Digits and a slash read the same in any language.

For the position, the layout panel already suggests an answer. It declares ColumnCount as 1 yet carries two column styles, the second an absolute width of 20 that takes no part in the layout. Raising the count to 2 and giving that column 60 makes room for the counter at the right end of the caption row. The alternative is a fifth row under the text box, but that takes height away from the text box row or forces the dialog to grow, and I want the dialog to keep its size.

Turning on the second column has a consequence for the other controls. The header, the description and the text box each sit in column 0 and would shrink by 60 if left alone, so each of them needs a column span of 2 to keep the full width. Only the caption gives up space. Its designed width goes from 231 to 171, and the counter starts at x = 183, which is the left padding of 12 plus those 171. The caption text is a resource, so whether its longest translation still fits into 171 has to be checked on screen.

The counter must follow every way the text can change: typing, pasting, deleting, and the value that LoadFromObject copies in. TextChanged on the text box covers all of them, so I hook that rather than key events, which would miss a paste from the context menu. The one gap is an abbreviation that is empty to begin with. Assigning an empty text to an already empty box raises no event, and the counter would stay blank. Calling the update once in the constructor, straight after InitializeComponent, closes that gap without tying the counter to the loading code.

The allowed number should come from the text box's own MaxLength, not from a second 10 written into the update method. If someone later raises the limit in InitializeComponent, the counter then follows by itself. The used number is Text.Length, which counts in the same UTF-16 units as a .NET string, so the display is a plain statement about the string that the box holds.

Concretely, take a box holding "ABC". Today the caption row shows the caption and nothing else; with the counter it shows "3 / 10" in the grey system colour. Pasting a twelve-character text such as "ABCDEFGHIJKL" into an empty box leaves "ABCDEFGHIJ" in both cases. Today that happens without comment, whereas the counter jumps to "10 / 10" and takes on the caption's colour, so the user can see that the box is full and why the last two letters are gone.

I use the caption's colour at the limit rather than red because, again, a full box is legitimate and red would suggest a rejected value. The comparison is "greater than or equal", not equality, because MaxLength restricts user input but not a Text assignment from code. Should an object ever hold a value of twelve characters, the box would show all of it and the counter would read "12 / 10" in the stronger colour. That is the honest display, and I would not clamp it.

Callers should notice nothing at the code level. AbbreviationObject creates the form through the parameterless constructor in a using statement, and that constructor keeps its signature. The counter is only a label: it takes no focus and takes no part in the checks that SaveToObject makes. The base form probably walks its child controls to track changes, so it is worth checking that one more label with changing text does not upset that.

A test should pin down the displayed text at the points where it can go wrong: "0 / 10" right after construction, "3 / 10" after assigning a three-letter text, "10 / 10" with the caption's colour at the limit, and a return to grey at nine characters. Loading an object with an empty abbreviation deserves its own case, since that is where the event does not fire. By eye, I would confirm that the header, description and text box still span the full width and that the counter lines up with the caption, also at a higher display scaling.

@@ -1,6 +1,7 @@
 /*
  * Edits the Zkratka value of one AbbreviationObject. LoadFromObject copies the value into a text
- * box that upper-cases input and takes at most 10 characters. SaveToObject writes the value back
+ * box that upper-cases input and takes at most 10 characters. A counter beside the caption shows
+ * how many of them are in use. SaveToObject writes the value back
  * only if three checks pass in order: the base validation, a non-empty text, and
  * SettingsContainer.DatabaseSettings.ContainsOnly against a resource string. Any failed check
  * returns false, and the two checks made here also show an error message first.
@@ -26,9 +27,39 @@
 	
 	private Label descriptionLabel;
 	
+	private Label lengthLabel;
+	
 	public AbbreviationEditForm()
 	{
 		this.InitializeComponent();
+		
+		// Loading an empty value raises no TextChanged, so the counter gets its first text here.
+		this.UpdateLengthLabel();
+	}
+	
+	private void AbbreviationTextBoxTextChanged(object sender, System.EventArgs e)
+	{
+		this.UpdateLengthLabel();
+	}
+	
+	// Shows the used and the allowed number of characters. The counter is muted while there is
+	// room and takes the colour of the caption once the limit is reached.
+	private void UpdateLengthLabel()
+	{
+		int length = this.abbreviationTextBox.Text.Length;
+		int maxLength = this.abbreviationTextBox.MaxLength;
+		
+		this.lengthLabel.Text = string.Format("{0} / {1}", length, maxLength);
+		
+		// MaxLength limits only user input, so a loaded value may be longer than the limit.
+		if (length >= maxLength)
+		{
+			this.lengthLabel.ForeColor = this.abbreviationLabel.ForeColor;
+		}
+		else
+		{
+			this.lengthLabel.ForeColor = SystemColors.GrayText;
+		}
 	}
 	
     protected override void LoadFromObject()
@@ -84,15 +115,21 @@
         this.abbreviationTextBox = new System.Windows.Forms.TextBox();
         this.abbreviationLabel = new System.Windows.Forms.Label();
         this.descriptionLabel = new System.Windows.Forms.Label();
+        this.lengthLabel = new System.Windows.Forms.Label();
         layoutPanel.SuspendLayout();
         this.SuspendLayout();
-        layoutPanel.ColumnCount = 1;
+        layoutPanel.ColumnCount = 2;
         layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-        layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20f));
+        layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60f));
         layoutPanel.Controls.Add(headerField, 0, 0);
         layoutPanel.Controls.Add(abbreviationTextBox, 0, 3);
         layoutPanel.Controls.Add(abbreviationLabel, 0, 2);
+        layoutPanel.Controls.Add(lengthLabel, 1, 2);
         layoutPanel.Controls.Add(descriptionLabel, 0, 1);
+        // Only the caption shares its row with the counter.
+        layoutPanel.SetColumnSpan(headerField, 2);
+        layoutPanel.SetColumnSpan(descriptionLabel, 2);
+        layoutPanel.SetColumnSpan(abbreviationTextBox, 2);
         layoutPanel.Dock = DockStyle.Fill;
         layoutPanel.Location = new Point(0, 25);
         layoutPanel.Margin = new Padding(0);
@@ -121,16 +158,25 @@
         this.abbreviationTextBox.Name = StringResources.hic(-1775879765);
         this.abbreviationTextBox.Size = new System.Drawing.Size(231, 23);
         this.abbreviationTextBox.TabIndex = 32;
+        this.abbreviationTextBox.TextChanged += this.AbbreviationTextBoxTextChanged;
         this.abbreviationLabel.AutoSize = true;
         this.abbreviationLabel.Dock = DockStyle.Fill;
         this.abbreviationLabel.Location = new System.Drawing.Point(12, 56);
         this.abbreviationLabel.Margin = new Padding(0);
         this.abbreviationLabel.Name = StringResources.hic(-1775879781);
         this.abbreviationLabel.Padding = new System.Windows.Forms.Padding(0,0,0,3);
-        this.abbreviationLabel.Size = new System.Drawing.Size(231, 22);
+        this.abbreviationLabel.Size = new System.Drawing.Size(171, 22);
         this.abbreviationLabel.TabIndex = 33;
         this.abbreviationLabel.Text = StringResources.hic(-1775851611);
         this.abbreviationLabel.TextAlign = ContentAlignment.BottomLeft;
+        this.lengthLabel.Dock = DockStyle.Fill;
+        this.lengthLabel.Location = new System.Drawing.Point(183, 56);
+        this.lengthLabel.Margin = new Padding(0);
+        this.lengthLabel.Name = "lengthLabel";
+        this.lengthLabel.Padding = new System.Windows.Forms.Padding(0,0,0,3);
+        this.lengthLabel.Size = new System.Drawing.Size(60, 22);
+        this.lengthLabel.TabIndex = 34;
+        this.lengthLabel.TextAlign = ContentAlignment.BottomRight;
         this.descriptionLabel.Dock = DockStyle.Fill;
         this.descriptionLabel.Location = new System.Drawing.Point(12, 24);
         this.descriptionLabel.Margin = new Padding(0);
